The CRM service wrapper always sends every call as the account it signs in with. Tools built on it, such as the updater and the plugin installer, have no way to create or update records on behalf of another CRM user. As a result, owner, "created by" and audit fields always point at the service account. CRM supports impersonation when the signed-in account has the right privilege, but the wrapper exposes no way to use it. Callers should be able to choose which user the following calls are made for, switch back to the signed-in user, and check which mode is active.

The full constructor builds a single `CrmAuthenticationToken` as a local variable. It sets only `AuthenticationType` and `OrganizationName` on it, then assigns that same object to both `Service` and `MetaDataService` through `CrmAuthenticationTokenValue`. After the constructor returns, nothing keeps a reference to the token except the two proxies. So the only way to influence how calls are authenticated is for a caller to reach into `Service.CrmAuthenticationTokenValue` directly. That bypasses the wrapper and could leave `MetaDataService` out of step if someone replaces the token object on one proxy only.

The token has a `CallerId` field, and it already drives impersonation in CRM. When it is `Guid.Empty`, the call runs as the authenticated user. When it holds a systemuserid, CRM runs the call as that user, provided the authenticated account is allowed to act on behalf of others. The wrapper never sets it, so it always stays empty. Every record the updater creates or updates therefore ends up owned by, and stamped with, the service account.

I want to keep the token in a field and expose `CallerId` as a read-write property that passes straight through to the token. Alongside it I add a read-only `IsImpersonating` and a `StopImpersonating` method that puts the caller id back to `Guid.Empty`. Both proxies hold the very same token object, and the SOAP header is serialized from it on each call. Changing `CallerId` on that object therefore affects the next call through either service, with no need to reassign anything. For that reason I mutate the shared token rather than build a new one per change. Replacing the token would mean assigning it twice and could drift out of sync between the two proxies.

I considered adding a caller id parameter to the seven-argument constructor. The updater calls that constructor positionally, and the parameterless constructor chains through the private config constructor. A new parameter would force changes or overloads at every call site. It also would not allow switching users between calls on one wrapper, which is the realistic use: an updater that creates some records as one user and others as another. A settable property leaves every existing constructor call untouched.

For edge cases, the default stays `Guid.Empty`, so existing callers see no difference. `Execute`, `RetrieveMultiple`, `Create` and `Update` keep going through `Service` exactly as before. The updater's `WhoAmIRequest` check will, with a caller id set, report the impersonated user rather than the signed-in one. That is correct, and it is a handy way for a test to confirm the mode. An unknown systemuserid or a missing privilege is rejected by CRM itself as a SOAP fault from the service call. The wrapper does not try to validate this, because only the server knows. The impersonation state lives on the token for the wrapper's lifetime. A static wrapper such as the one in the installer would keep impersonating until `StopImpersonating` is called, and the summary comments should say so plainly. The class summary needs a sentence about impersonation so it no longer implies every call runs as the signed-in account.

A test should pin down several things. A new wrapper reports `CallerId == Guid.Empty` and `IsImpersonating == false`. After the property is set, both `Service.CrmAuthenticationTokenValue.CallerId` and `MetaDataService.CrmAuthenticationTokenValue.CallerId` return the new value. After `StopImpersonating`, both are back to `Guid.Empty`.

For example, take the updater's constructor arguments with `AuthenticationType.AD`. Today, `Service.CrmAuthenticationTokenValue.CallerId` is `Guid.Empty` and cannot be changed through the wrapper, so `Create(account)` produces a record owned by the service account. With the new lines, after setting `CallerId` to a user's systemuserid, `IsImpersonating` returns true. The same `Create(account)` then sends that id in the header, and CRM records that user as the creator. After `StopImpersonating()`, `CallerId` is `Guid.Empty` again and calls behave as they do today.

@@ -9,11 +9,33 @@
 {
     /// <summary>
     /// Builds the CRM web services (CrmService and MetadataService) for one organisation and passes calls on to them.
+    /// Calls are made as the signed-in user unless CallerId is set, in which case both services act on behalf of that user
+    /// until StopImpersonating is called.
     /// </summary>
     public class CrmServiceWrapper
     {
         public CrmService Service { get; private set; }
         public MetadataService MetaDataService { get; private set; }
+
+        CrmAuthenticationToken m_token;
+
+        /// <summary>
+        /// The systemuserid of the user the calls are made on behalf of, for both services.
+        /// Guid.Empty (the default) makes the calls as the signed-in user. The signed-in user needs the right to act on behalf of other users.
+        /// </summary>
+        public Guid CallerId
+        {
+            get { return m_token.CallerId; }
+            set { m_token.CallerId = value; }
+        }
+
+        /// <summary>
+        /// True when the calls are made on behalf of another user.
+        /// </summary>
+        public bool IsImpersonating
+        {
+            get { return m_token.CallerId != Guid.Empty; }
+        }
 
         /// <summary>
         /// Uses the connection settings of the program's config file (CrmConfiguration), signing in with Active Directory.
@@ -34,11 +56,12 @@
         public CrmServiceWrapper(string userName, string password, string domain, string url, string instance, string onlineDomain, AuthenticationType authenticationType)
         {
             string server = (url ?? "").TrimEnd('/');
-            CrmAuthenticationToken token = new CrmAuthenticationToken { AuthenticationType = (int)authenticationType, OrganizationName = instance };
+            m_token = new CrmAuthenticationToken { AuthenticationType = (int)authenticationType, OrganizationName = instance };
             ICredentials credentials = new NetworkCredential(userName, password, domain);
 
-            Service = new CrmService { Url = server + "/MSCrmServices/2007/CrmService.asmx", Credentials = credentials, CrmAuthenticationTokenValue = token };
-            MetaDataService = new MetadataService { Url = server + "/MSCrmServices/2007/MetadataService.asmx", Credentials = credentials, CrmAuthenticationTokenValue = token };
+            // Both services share the token, so a change of CallerId applies to the next call of either.
+            Service = new CrmService { Url = server + "/MSCrmServices/2007/CrmService.asmx", Credentials = credentials, CrmAuthenticationTokenValue = m_token };
+            MetaDataService = new MetadataService { Url = server + "/MSCrmServices/2007/MetadataService.asmx", Credentials = credentials, CrmAuthenticationTokenValue = m_token };
         }
 
         public Response Execute(Request request)
@@ -60,5 +83,13 @@
         {
             Service.Update(entity);
         }
+
+        /// <summary>
+        /// Makes the following calls of both services as the signed-in user again.
+        /// </summary>
+        public void StopImpersonating()
+        {
+            CallerId = Guid.Empty;
+        }
     }
 }
